In the pause menu, Up on Resume and Down on Exit do nothing, so getting from the top entry to the bottom one takes two presses the other way. Many players expect keyboard menus to wrap around. Add an option, settable per scene in the Inspector, that makes Up on the first entry go to the last and Down on the last go to the first. Scenes that leave it off must behave exactly as today.

While the game is paused, the arrow keys move the highlight with two guarded checks. `Input.GetKeyDown(KeyCode.UpArrow) && MenuPos > 1` moves up, and `Input.GetKeyDown(KeyCode.DownArrow) && MenuPos < 3` moves down. Both call `UpdateMenu()` only when they move. At the ends the key is simply swallowed. With the highlight on Resume (1), Up leaves `MenuPos` at 1 and redraws nothing. On Exit (3), Down leaves it at 3. Nothing is broken, but the menu has no wrap-around, and it is a common expectation.

I want this as a public bool on the component, off by default. `MenuPos` and `IsGamePaused` are public fields that other scripts already read, so an Inspector field fits the class. With a false default, every existing scene and the test suite keep their current behaviour unless someone ticks the box. I considered making the bounds checks modulo arithmetic over 1..3. That would also change what happens for odd values such as 0 or anything above 3, which today only the plain bounds checks move on an arrow press. It is cleaner to keep the existing `MenuPos > 1` and `MenuPos < 3` branches as they are and add a separate branch that fires only at exactly 1 (for Up) or exactly 3 (for Down) when the option is on. That means the key conditions have to be split from the position conditions: the outer `if` tests only the key, and the inner branches test the position.

Edge cases follow from the block just above, which turns `MenuPos == 0` back into `OMenuPos` before these checks run. If `OMenuPos` is 1, a first Up press with wrapping on restores 1 and then wraps to 3 in the same frame. That matches how a normal move already happens in the restoring frame. If `OMenuPos` were itself 0 or out of range, neither wrap branch matches, because they test for exactly 1 and 3, so only the existing bounds checks can move it, as today. If Up and Down are pressed in the same frame on Resume with wrapping on, Up goes to 3 and Down then wraps back to 1. Without wrapping the same keys go 1 to 1 (Up is swallowed) and then 1 to 2. That is an odd input and only the wrap setting decides it. Opening the menu still resets `MenuPos` to 1 and Return still reads `MenuPos` directly, so neither needs to change. The mouse script that checks `MenuPos == 2` still sees the same numbering.

For examples: with the option off and the highlight on Resume, Up keeps `MenuPos` at 1, skips `UpdateMenu`, and moves nothing. With it on, the same press sets `MenuPos` to 3 and calls `UpdateMenu`, so Exit becomes highlighted. With the highlight on Restart (2), Down gives 3 either way. From there a second Down stays at 3 with the option off and becomes 1 with it on.

A test should pin down both settings. With the option off, Up at 1 and Down at 3 leave `MenuPos` unchanged. With it on, they give 3 and 1. Middle moves (2 to 1, 2 to 3) are identical in both modes, and a `MenuPos` of 0 with `OMenuPos` 0 stays 0 on Up.

@@ -16,6 +16,9 @@
 	public int MenuPos = 1;
 	public int OMenuPos = 1;
 	public bool IsGamePaused;
+	// When true, Up on Resume (1) moves to Exit (3) and Down on Exit moves to Resume.
+	// Off by default, so the highlight stops at either end as before.
+	public bool WrapMenu = false;
 
 	// Use this for initialization
 	void Start () {
@@ -91,16 +94,32 @@
 				}
 			}
 			
-			if(Input.GetKeyDown(KeyCode.UpArrow) && MenuPos > 1)
-			{
-				MenuPos = MenuPos - 1;
-				UpdateMenu();
-			}
-			
-			if(Input.GetKeyDown(KeyCode.DownArrow) && MenuPos < 3)
-			{
-				MenuPos = MenuPos + 1;
-				UpdateMenu();
+			if(Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				if(MenuPos > 1)
+				{
+					MenuPos = MenuPos - 1;
+					UpdateMenu();
+				}else if(WrapMenu == true && MenuPos == 1)
+				{
+					// Up from the first entry wraps round to the last.
+					MenuPos = 3;
+					UpdateMenu();
+				}
+			}
+			
+			if(Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				if(MenuPos < 3)
+				{
+					MenuPos = MenuPos + 1;
+					UpdateMenu();
+				}else if(WrapMenu == true && MenuPos == 3)
+				{
+					// Down from the last entry wraps round to the first.
+					MenuPos = 1;
+					UpdateMenu();
+				}
 			}
 		}
 	}
